When the option update for a results file ends, the calibration scalars' state is Done whether everything was written, the file had no Options object, the DSP command log was missing, or an exception stopped the work. The only trace of a failure is a debug notification. Code that starts the update should be able to ask the worker how its run ended and tell these cases apart, including that the run has not finished yet. The answer must be in place by the time the state becomes Done. Existing callers, the Pending and Done states, stored data and notifications must stay as they are.

The worker reports its progress only through the calibration scalars' state, which goes to Pending at the start and to Done in a finally block. That is right for anyone who waits for the work to be over, because an error cannot leave the state stuck in Pending. However, Done then says only that the worker has stopped, and nothing about what it achieved.

Several different endings share that state. The results file may not carry an Options object, in which case neither the log nor calScalars.Bucket goes anywhere. The DSP command log may not be retrieved or may be empty, so MoveToOptions runs but no log is stored. Finally, any exception is caught, sent out as a DataDebugMsg notification and not rethrown. Since the caller hands DoWork to Task.Factory.StartNew, even the task completes normally after such an error, so its status does not help either.

I want the worker to keep the result of its run and offer it through a read-only Outcome property. The possible values are NotFinished, Failed, NoOptions, MovedWithoutCmdLog and MovedWithCmdLog. A plain success flag would be smaller, but it would merge a file without options with a complete update, and it would hide a missing log. Those are the cases that a caller may want to treat differently, for example by warning that the saved file lacks the log.

Two other routes suggest themselves. One is to add a failed value to EOTState, but other code probably waits for Done specifically, and a new final state could leave it waiting. The other is to rethrow from the catch block, but the caller discards the task, so the exception would most likely go unobserved, and the present decision not to rethrow would be reversed. A property on the worker leaves both contracts alone. The caller already holds the worker in a local variable, so it can keep that reference if it wants the answer.

The order of the writes matters. The outcome has to be set before the finally block moves the state to Done, otherwise a reader could see Done together with NotFinished. On the normal path I therefore assign it inside the try block, directly after MoveToOptions returns or in the new else branch. In the catch block I assign Failed before the first Notify call, so a notifier that itself throws cannot leave the outcome unset. DoWork also resets the outcome to NotFinished before it enters the try block, so a second run on the same worker does not show the first run's result while it is working.

The work runs on a task and the property is likely to be read from another thread, so the backing field is volatile. That covers the outcome itself. Whether a reader that polls the calibration scalars' state is guaranteed to see a fresh Done depends on how that property is implemented, which still has to be checked, but this change neither helps nor harms it.

Take a file with an Options object and a retrieved log of "abc". Today the scalar receives "abc", the bucket is passed on and the state ends at Done; with the new lines the same happens and Outcome is MovedWithCmdLog. If the log is an empty string, the state today still ends at Done, and now Outcome is MovedWithoutCmdLog. If MoveToOptions throws after "abc" was stored, the state again ends at Done, but Outcome is Failed, because the cmdLogStored local is only consulted once the move has returned.

Two limits belong in the comments or in a reviewer's mind. MovedWithoutCmdLog describes this run only: a log scalar left in the bucket by an earlier run is not cleared, and I do not want to change stored data here. Also, the worker passes rf as ResultsFile, which is null for any other implementation that has options. The outcome then says moved as long as MoveToOptions returns without throwing, so what that helper does with null still has to be checked.

Tests should pin down one case per value: NotFinished before DoWork, NoOptions for a file without an Options object, the two moved values for an empty and a non-empty log, and Failed when a step throws. The failure test should also assert that the state still reaches Done and that no exception leaves DoWork. A further useful test reads Outcome from within a fake notifier during a failing run and expects Failed already at the first notification.

@@ -2,7 +2,8 @@
  * Builds the option text for a results file and, when the file carries an Options object, copies
  * the instrument's DSP command log into its main scalar bucket and passes calScalars.Bucket to
  * SplinePhaseHelper.MoveToOptions. The calibration scalars' state goes to Pending at the start and
- * to Done in a finally block, so it reaches Done even after an error.
+ * to Done in a finally block, so it reaches Done even after an error. The Outcome property tells
+ * how the run ended; it is set before the state goes to Done.
  */
 using CalroVex.CommonComponents.InstrumentAresG3;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -21,6 +22,9 @@
         private readonly OptionsHelper optHelp;
         private readonly ITartInstrNotify tartNotify;
 
+        // Written by the task that runs DoWork and read by whoever started it.
+        private volatile UpdateOutcome outcome;
+
         internal OptionUpdateWorker(AresCalScalars calScalars,
             IResultsFile rf, ITartInstrNotify tartNotify)
         {
@@ -31,8 +35,35 @@
             this.tartNotify = tartNotify;
         }
 
+        /// <summary>How a run of <see cref="DoWork"/> ended.</summary>
+        internal enum UpdateOutcome
+        {
+            /// <summary>DoWork was not started or is still running.</summary>
+            NotFinished,
+
+            /// <summary>An exception stopped the work; part of it may have been done.</summary>
+            Failed,
+
+            /// <summary>The results file carries no Options object to update.</summary>
+            NoOptions,
+
+            /// <summary>The scalars were moved, but this run stored no DSP command log.</summary>
+            MovedWithoutCmdLog,
+
+            /// <summary>The scalars were moved and the DSP command log was stored.</summary>
+            MovedWithCmdLog
+        }
+
+        /// <summary>
+        /// Result of the latest run. It is final once the calibration scalars' state is Done.
+        /// </summary>
+        internal UpdateOutcome Outcome => outcome;
+
         internal void DoWork()
         {
+            // A repeated run must not show the result of the one before.
+            outcome = UpdateOutcome.NotFinished;
+
             try
             {
                 // Set before any work, so the Pending state covers the whole run.
@@ -43,6 +74,7 @@
                 if (rf is IHasOptions hasOptions && hasOptions.Options is Options opts)
                 {
                     ScalarBucket scalarBucket = opts.ScalarPool.MainBucket;
+                    bool cmdLogStored = false;
 
                     // The log is stored only when it was retrieved and is non-empty; the scalar is
                     // created on first use and overwritten afterwards.
@@ -53,15 +85,27 @@
                             scalarBucket.Add(TartScalarIds.OptionDSPCmdLog);
 
                         scalarBucket[TartScalarIds.OptionDSPCmdLog].SetValue(dspCmdLog);
+                        cmdLogStored = true;
                     }
 
                     FTRheologyAres.SplinePhaseHelper.MoveToOptions(
                         rf as ResultsFile,
                         calScalars.Bucket);
+
+                    outcome = cmdLogStored
+                        ? UpdateOutcome.MovedWithCmdLog
+                        : UpdateOutcome.MovedWithoutCmdLog;
+                }
+                else
+                {
+                    outcome = UpdateOutcome.NoOptions;
                 }
             }
             catch (System.Exception e)
             {
+                // Set first, so it holds even if the notification itself fails.
+                outcome = UpdateOutcome.Failed;
+
                 // Errors are logged, full trace first and then a short message, and are not
                 // rethrown.
                 tartNotify.Notify(NotificationLevel.DataDebugMsg, TartInstrError.DataDebugMsg, e.ToString());
